The box animation in this place only works when it is left alone to the end. Leaving the place while it plays does not stop it. The coroutine then either keeps running after the place has closed and re-enables things there, or it dies with the object and leaves the shared move buttons disabled for good.

Its frames are also loaded on every visit, even when the animation has already been seen. They are then freed twice once it finishes.

The animation should be started, finished and interrupted as one coherent sequence. Leaving mid-animation should give the controls back, and the animation should play again on the next visit. Frames should only be held while they are needed.

Today `StartPlace` always loads all eleven `aniFile/kamidana/place27ani` sprites into `aniClip` and puts `aniClip[0]` on the renderer of `bgDiffs[10]`. It does this before it knows whether the animation will play at all. Only later, when `placeFlagNo == 1` and flag 96 is still 0, does it show `bgDiffs[10]`, hide `tapAreas[0]`, start `BoxAnim` by name and switch off every entry of `mainUIManager.moveBtns`. The only way back out of that locked state is the `onFinished` delegate. `BoxAnim` calls it after the last frame, and it saves 1 into flag 96, unloads the frames, hides `bgDiffs[7]`, re-enables `tapAreas[0]` and turns the move buttons back on.

`EndPlace` knows nothing about any of this. It deactivates `placeObjects`, clears sprites and unloads `aniClip` unconditionally. It never stops the coroutine and never touches the move buttons.

What happens if `EndPlace` runs while the animation is in progress depends on where this component lives, and both cases are wrong. If the script sits on `placeObjects`, deactivating it kills the coroutine silently. `onFinished` never runs, and the move buttons, which belong to the main UI and probably outlive this place, stay disabled. Flag 96 stays 0 as well.

If the script sits on some other object that stays active, the coroutine keeps going. It assigns sprites whose assets `EndPlace` has just unloaded. Then `onFinished` fires while the player is somewhere else: it saves flag 96, activates `tapAreas[0]` under an inactive parent and re-enables the buttons at an arbitrary moment.

The move buttons are disabled during the animation, but that does not rule out the situation. The place can probably still be ended through other routes the game controller or the main UI own, such as menus. `StartPlace` can also be called again while a previous run is still alive, which would stack a second `BoxAnim` on top of the first.

A smaller waste sits next to this. On any visit where flag 96 is already 1, eleven sprites are loaded and `aniClip[0]` is assigned to a renderer that stays hidden, only to be unloaded in `EndPlace`. On a visit where the animation does finish, `onFinished` unloads the frames and `EndPlace` then calls `Resources.UnloadAsset` on the same references a second time.

The approach I want is to treat the box animation as one small lifecycle with an explicit running state. A field holds the `Coroutine` handle returned by `StartCoroutine(BoxAnim())`, and a bool says whether a run is in progress. Starting by method call instead of by string also removes the existing warning that renaming `BoxAnim` breaks silently, so that comment goes away.

A start routine loads the frames, shows the first one, shows `bgDiffs[10]`, hides `tapAreas[0]`, locks the move buttons and starts the coroutine. A completion routine holds exactly what the delegate body does today, so normal completion behaves as before. A stop routine handles interruption: it stops the coroutine by its handle, clears and hides `bgDiffs[10]`, and gives the move buttons back.

Loading and unloading the frames get their own pair of methods guarded by a loaded flag. Unloading also nulls the array entries, so a second unload is a no-op. Locking and unlocking the buttons share one small method, because three places now need it.

I considered alternatives the code itself suggests. One is to run the completion logic from `EndPlace` when interrupted, which saves flag 96 as if the animation had been seen. I prefer to leave flag 96 at 0 on interruption. The player did not see the box open, and the code's rule is that the animation plays while progress is 1 and flag 96 is 0, so replaying it on the next visit is the honest outcome.

Another option is to stop everything with `StopAllCoroutines`. That is blunter than needed and would also cancel anything else this component might start later. The handle is precise.

Keeping the `isLoop` and `destroyOnFinished` fields and the public `onFinished` delegate and `OnFinished` type unchanged matters, because other code may assign or rely on them. The delegate is still set in `StartPlace` under `destroyOnFinished`; its body simply calls the completion method.

`BoxAnim` itself keeps its timing exactly: the 0.145 s interval, the extra 1 s before the first change, and the drum sound with 0.6 s at frame 7. The only difference is that it clears the handle and the running flag just before invoking `onFinished`. That keeps the running state true to the coroutine even if someone replaces `onFinished`. In that case, as before, restoring the buttons is up to whoever replaced it.

Ordering matters in two spots. `EndPlace` must stop the animation before it deactivates `placeObjects` and before it unloads anything, so the coroutine can never touch freed sprites. `StartPlace` stops any leftover run right after it fetches `spriteRenderer`, before it decides what this visit shows. Because the stop routine only acts when a run is in progress, calling it on an ordinary visit does nothing.

Take a visit with progress 1 and flag 96 at 0, where the place is ended about two seconds in, during the frames after the first pause. Today one of two things happens. The buttons stay off forever with flag 96 still 0. Or, a second or so later, flag 96 becomes 1, the buttons come back and `tapAreas[0]` is activated in a place that is no longer shown. With the new lines, `EndPlace` stops the coroutine, hides `bgDiffs[10]`, re-enables the buttons and unloads the eleven frames once. Flag 96 stays 0, so the next `StartPlace` plays the animation again from `aniClip[0]`.

Take a visit with progress 1 and flag 96 already 1. Today eleven sprites are loaded and `aniClip[0]` sits on the hidden `bgDiffs[10]`. With the new lines nothing is loaded and the renderer's sprite is null. `bgDiffs[10]` is hidden in both cases, so nothing visible changes, and `EndPlace`'s unload pass skips work it has nothing to do for.

On a visit where the animation runs to the end, the visible result is the same as now: flag 96 saved as 1, frames released, `bgDiffs[7]` hidden, `tapAreas[0]` and the buttons back. The only difference is that `EndPlace` no longer unloads those frames a second time.

A test should pin down several things. A full run ends with flag 96 at 1 and every move button enabled. Ending the place at any point during the run leaves every move button enabled, flag 96 at 0 and no further sprite changes. A second `StartPlace` during a run results in a single running animation. A visit with flag 96 at 1 loads no animation frames.

The comments that my change would make false also need mending: the class summary, the remark on `onFinished`, the note that the buttons stay disabled until `onFinished` runs, the by-name start warning, and the `isLoop` remark.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A place whose six slot images follow saved flags, and whose box animation plays once after
-/// progress reaches 1.
+/// progress reaches 1. Leaving the place mid-animation stops it, gives the move buttons back and
+/// lets it play again on the next visit.
 /// </summary>
 public class place27:MonoBehaviour{
     //インタラクション外箱スクリプト
@@ -39,6 +40,10 @@
     int currentClip;
 	//完了時の破棄 デフォルトはtrue
 	private bool destroyOnFinished = true;
+	//箱アニメーションの再生状態
+    Coroutine boxAnimCoroutine;
+    bool isBoxAnimPlaying = false;
+    bool isAniClipLoaded = false;
 	
 	//初期化処理
 	public void InitialSetup(){
@@ -72,36 +77,20 @@
 		
 		//ここから箱アニメーション
 		spriteRenderer = bgDiffs[10].GetComponent<SpriteRenderer>();
+        // A run left over from an earlier visit is stopped before this visit decides what to show.
+        StopBoxAnim();
         spriteRenderer.sprite = null;
-
-        for (int i = 0; i < aniClip.Length; i++)
-        {
-            string assetName = "aniFile/kamidana/place27ani" + i;
-            aniClip[i] = Resources.Load<Sprite>(assetName);
-        }
-
-        spriteRenderer.sprite = aniClip[0];
+        // The frames are loaded only when the animation actually plays (see PlayBoxAnim).
 		
         // Finish.
         if (destroyOnFinished)
         {
-            // Runs when BoxAnim ends. It stores 1 in flag 96 so the animation plays only once,
-            // frees the frames, and restores the tap area and move buttons that were locked at the
-            // start.
+            // Runs when BoxAnim ends. CompleteBoxAnim stores 1 in flag 96 so the animation plays
+            // only once, frees the frames, and restores the tap area and move buttons that were
+            // locked at the start.
             onFinished = delegate ()
             {
-                FlagController.Instance.saveFlag(divFlagNo2,1); //フラグ変更 アニメーション終了	
-                spriteRenderer.sprite = null;
-                for (int i = 0; i < aniClip.Length; i++)
-                {
-                    Resources.UnloadAsset(aniClip[i]);
-                }
-                Resources.UnloadUnusedAssets();
-                bgDiffs[7].SetActive(false);
-                tapAreas[0].SetActive(true); 
-                for(int i = 0; i<mainUIManager.moveBtns.Length; i++){
-                    mainUIManager.moveBtns[i].enabled = true;
-                }
+                CompleteBoxAnim();
             };
         }
 
@@ -148,16 +137,9 @@
         // The box animation plays only while progress is 1 and flag 96 is still 0.
         if (placeFlagNo == 1 && FlagController.Instance.flagNo[divFlagNo2] == 0)
         { //6番画像 箱 アニメ処理制御
-            bgDiffs[10].SetActive(true);//6番画像 箱 表示
-            tapAreas[0].SetActive(false); //報酬未獲得オクリビトタップ 制御  flag0→2
-            // The coroutine is started by name, so renaming BoxAnim breaks this call without a
-            // compile error.
-            StartCoroutine("BoxAnim");
-            // The move buttons stay disabled until onFinished runs, so the place cannot be left
-            // while the animation plays.
-            for(int i = 0; i<mainUIManager.moveBtns.Length; i++){
-                mainUIManager.moveBtns[i].enabled = false;
-            }
+            // The move buttons stay disabled until onFinished runs or EndPlace stops the
+            // animation, so the place cannot be left through them while it plays.
+            PlayBoxAnim();
         }
 
         if (placeFlagNo == 0)
@@ -169,6 +151,8 @@
     }
     //インタラクション終了処理
 	public void EndPlace(){
+        //箱アニメーション途中なら先に止める(フラグ96は0のまま、移動ボタンは戻す)
+        StopBoxAnim();
         placeObjects.SetActive(false);//終了時は自身を見えなくする
 		background.GetComponent<SpriteRenderer>().sprite = null;
 		Resources.UnloadAsset(roombg);
@@ -178,10 +162,7 @@
 		for(int i =0; i<bgDiffsImg.Length; i++){
 			Resources.UnloadAsset(bgDiffsImg[i]);
 		}
-        for (int i = 0; i < aniClip.Length; i++)
-        {
-            Resources.UnloadAsset(aniClip[i]);
-        }
+        UnloadAniClip();
 		Resources.UnloadUnusedAssets();
 	}
     //ギミック処理
@@ -250,6 +231,90 @@
 
 
 
+    //ここから箱アニメーション制御
+
+    // Loads the frames, shows the first one, locks the tap area and move buttons and starts BoxAnim.
+    private void PlayBoxAnim()
+    {
+        LoadAniClip();
+        spriteRenderer.sprite = aniClip[0];
+        bgDiffs[10].SetActive(true);//6番画像 箱 表示
+        tapAreas[0].SetActive(false); //報酬未獲得オクリビトタップ 制御  flag0→2
+        SetMoveBtnsEnabled(false);
+        isBoxAnimPlaying = true;
+        boxAnimCoroutine = StartCoroutine(BoxAnim());
+    }
+
+    // Normal end of the animation. Flag 96 becomes 1 so it plays only once.
+    private void CompleteBoxAnim()
+    {
+        FlagController.Instance.saveFlag(divFlagNo2,1); //フラグ変更 アニメーション終了
+        spriteRenderer.sprite = null;
+        UnloadAniClip();
+        Resources.UnloadUnusedAssets();
+        bgDiffs[7].SetActive(false);
+        tapAreas[0].SetActive(true);
+        SetMoveBtnsEnabled(true);
+    }
+
+    // Stops a BoxAnim that has not reached its last frame. Flag 96 stays 0, so the animation plays
+    // again on the next visit, and the move buttons locked at its start are given back. Does
+    // nothing when no animation is running.
+    private void StopBoxAnim()
+    {
+        if (!isBoxAnimPlaying)
+        {
+            return;
+        }
+        if (boxAnimCoroutine != null)
+        {
+            StopCoroutine(boxAnimCoroutine);
+        }
+        boxAnimCoroutine = null;
+        isBoxAnimPlaying = false;
+        spriteRenderer.sprite = null;
+        bgDiffs[10].SetActive(false);
+        SetMoveBtnsEnabled(true);
+    }
+
+    private void LoadAniClip()
+    {
+        if (isAniClipLoaded)
+        {
+            return;
+        }
+        for (int i = 0; i < aniClip.Length; i++)
+        {
+            string assetName = "aniFile/kamidana/place27ani" + i;
+            aniClip[i] = Resources.Load<Sprite>(assetName);
+        }
+        isAniClipLoaded = true;
+    }
+
+    // Frees the frames once. Later calls do nothing until the frames are loaded again.
+    private void UnloadAniClip()
+    {
+        if (!isAniClipLoaded)
+        {
+            return;
+        }
+        for (int i = 0; i < aniClip.Length; i++)
+        {
+            Resources.UnloadAsset(aniClip[i]);
+            aniClip[i] = null;
+        }
+        isAniClipLoaded = false;
+    }
+
+    private void SetMoveBtnsEnabled(bool isEnabled)
+    {
+        for(int i = 0; i<mainUIManager.moveBtns.Length; i++){
+            mainUIManager.moveBtns[i].enabled = isEnabled;
+        }
+    }
+
+    //ここまで箱アニメーション制御
+
     /// <summary>
     /// Steps through the 11 frames, with a 1 s pause before the first change and a 0.6 s pause plus
     /// a sound at frame 7. Eleven 0.145 s waits plus these pauses take about 3.2 s.
@@ -279,7 +344,7 @@
             currentClip += 1;
 
             // With isLoop false the loop ends after the last frame. With it true, onFinished would
-            // never run and the move buttons would stay disabled.
+            // never run and the move buttons would stay disabled until EndPlace stops the animation.
             if (currentClip >= aniClip.Length)
             {
                 // last frame
@@ -297,6 +362,10 @@
 
         }
 
+        // The run is over before onFinished runs, so a later StopBoxAnim leaves its results alone.
+        boxAnimCoroutine = null;
+        isBoxAnimPlaying = false;
+
         if (onFinished != null)
         {
             onFinished();
